The port contracts for the local player's items only offer reading by index. Any use case that needs to know whether the player holds an item with a given name, where it sits, or how many entries share a prefab has to write its own loop over Count and Get or PrefabNameAt. Each loop has to remember the HasLocalPlayer check and choose its own string comparison. I want name-based lookups on the known item names and on the inventory gateway. They should behave the same way everywhere, and no existing adapter or test fake should have to change.

Today `IKnownItems` exposes `HasLocalPlayer`, `Count` and `Get(int)`, with a comment telling callers to check `HasLocalPlayer` before reading the other two. `IInventoryGateway` has the same three plus `PrefabNameAt(int)`, and its comment says valid indices run from 0 to Count - 1. Both contracts can only be read by position. A caller who wants to know "does the player hold X" or "where is X" has to walk the indices, compare strings itself, and remember the player guard. The use cases already work this way: the compliance report reads `_inventory.Get(i)` inside a loop, and the gate enforcement checks `idx < _inventory.Count` before `RemoveAt(idx)`.

The gap is small but it repeats. Every hand-written scan picks its own comparison (ordinal, culture, ignore case), its own answer for an empty name, and its own way of handling a missing local player. A lookup that belongs to the port gives all of them one answer.

The obvious place for `IndexOf` or `Contains` is the interfaces themselves. I am not doing that. `ValheimInventoryGateway` implements one of these ports. Any new interface member would have to be implemented in every adapter and in every test fake. The game runtime these assemblies target probably has no default interface members, so I can't ship a body with the declaration. Static extension classes next to each interface give callers the same syntax, `_inventory.IndexOfPrefab(name)`, and leave every implementer untouched. If an implementer ever declares an instance method with the same name and signature, calls through the interface still resolve to the extension, so nothing conflicts.

For `IKnownItems` I add `IndexOf(name)` and `Contains(name)`. `IndexOf` returns the first matching index, or -1, the same convention as `List<T>.IndexOf`, so nobody has to learn a new one. `Contains` is just `IndexOf(...) >= 0`. For `IInventoryGateway` I add `IndexOfPrefab(prefabName)`, an overload with a start index, and `CountPrefab(prefabName)`. All of them compare against `PrefabNameAt`, not against anything inside `InventoryEntry`. `PrefabNameAt` is the string the port already promises for this purpose, and I don't want these helpers to depend on the entry's shape.

The start-index overload is there so a caller can find every occurrence without re-scanning from zero. A negative start is clamped to 0 with `Math.Max`. A start at or past `Count` makes the loop run zero times and returns -1. No index outside 0 to Count - 1 is ever passed to `PrefabNameAt`, which keeps the documented range on `Get` and `PrefabNameAt` intact.

The comparison is `StringComparison.Ordinal`. Item and prefab names are identifiers, not text for people. Culture-sensitive or case-insensitive matching would let two distinct prefabs that differ only in case collide, and would make the result depend on the machine's locale. That needs `using System;` for `StringComparison` and `Math`, which the file doesn't import yet.

Each lookup checks `HasLocalPlayer` before touching `Count`, which is the rule the `IKnownItems` comment already sets out. With no local player the answer is -1, false or 0, and the helpers never read `Count` on a gateway that has nothing behind it. A null or empty name also gives -1, false or 0 straight away. No item is called the empty string in any meaningful sense, and `string.Equals` with a null would only ever match a null slot, which isn't worth reporting.

Take known items "Club", "Torch", "Club" with a local player. `IndexOf("Club")` gives 0, `IndexOf("Torch")` gives 1, `Contains("Bow")` is false and `IndexOf("club")` is -1 because the match is ordinal. With the same three names as inventory prefabs, `IndexOfPrefab("Club", 1)` gives 2, `IndexOfPrefab("Club", 3)` gives -1, and `CountPrefab("Club")` gives 2. Under the present contracts none of these calls exists. A caller writes a for loop from 0 to `Count - 1`, calls `PrefabNameAt(i)`, and gets whatever its own comparison says. With `HasLocalPlayer` false, every new call returns -1, false or 0 without calling `Count`.

`CountPrefab` counts entries, not stack sizes. The port makes no promise about what an entry holds beyond its prefab name, and the summary says "entries" so nobody reads it as an amount. I write it as its own loop instead of chaining `IndexOfPrefab` calls, so `HasLocalPlayer` and `Count` are each read once per call.

If a caller removes as it goes, it should search again from the same index after `RemoveAt`. `EnforceProgressionGate` guards `RemoveAt` with a `Count` check, which suggests later entries probably move down when one is removed. I am not writing that into the port comments, because the gateway contract doesn't state it and I haven't confirmed it for the Valheim adapter.

The other changes are comments. The summaries of `IKnownItems` and `IInventoryGateway` point to the lookup classes. `Get` on `IKnownItems` gets the same index range note that the gateway's `Get` already has. `PrefabNameAt` gets a summary saying what it returns and that the prefab lookups compare against it. No existing member, signature or comment becomes false, so every current caller and implementer compiles and behaves as before.

A test should use small fakes of both ports. It should pin down:
- the first-match index and -1 for a missing name;
- ordinal case sensitivity;
- start-index clamping at both ends;
- `CountPrefab` with duplicates;
- that `Count`, `Get` and `PrefabNameAt` are never called when `HasLocalPlayer` is false. A fake that throws from `Count` in that state checks this directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using InvasionMod.Core.Domain.Inventory;
 using InvasionMod.Core.Domain.Spawn;
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// The names of the items the local player holds.
+    /// The names of the items the local player holds. Name lookups live in
+    /// <see cref="KnownItemsExtensions"/>.
     /// </summary>
     public interface IKnownItems
     {
@@ -25,11 +27,44 @@
         /// </summary>
         bool HasLocalPlayer { get; }
         int Count { get; }
+        /// <summary>
+        /// Valid indices run from 0 to Count - 1.
+        /// </summary>
         string Get(int index);
     }
 
     /// <summary>
-    /// Everything the items screen can do with the local player's inventory.
+    /// Name lookups over <see cref="IKnownItems"/>, so callers need not walk the list by hand.
+    /// </summary>
+    public static class KnownItemsExtensions
+    {
+        /// <summary>
+        /// Index of the first item called <paramref name="name"/>, compared ordinally, or -1
+        /// when there is none, the name is empty or there is no local player.
+        /// </summary>
+        public static int IndexOf(this IKnownItems items, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !items.HasLocalPlayer) return -1;
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(items.Get(i), name, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the local player holds an item called <paramref name="name"/>.
+        /// </summary>
+        public static bool Contains(this IKnownItems items, string name)
+        {
+            return IndexOf(items, name) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Everything the items screen can do with the local player's inventory. Prefab-name
+    /// lookups live in <see cref="InventoryGatewayExtensions"/>.
     /// </summary>
     public interface IInventoryGateway
     {
@@ -39,6 +74,9 @@
         /// Valid indices run from 0 to Count - 1.
         /// </summary>
         InventoryEntry Get(int index);
+        /// <summary>
+        /// The prefab name of the entry at index; the prefab lookups compare against it.
+        /// </summary>
         string PrefabNameAt(int index);
 
         void Unequip(int index);
@@ -52,6 +90,52 @@
         void NotifyChanged();
 
         void SaveProfile();
+    }
+
+    /// <summary>
+    /// Prefab-name lookups over <see cref="IInventoryGateway"/>.
+    /// </summary>
+    public static class InventoryGatewayExtensions
+    {
+        /// <summary>
+        /// Index of the first entry at or after <paramref name="startIndex"/> whose prefab name is
+        /// <paramref name="prefabName"/>, compared ordinally, or -1 when there is none, the name
+        /// is empty or there is no local player. A negative start counts as 0.
+        /// </summary>
+        public static int IndexOfPrefab(this IInventoryGateway inventory, string prefabName, int startIndex)
+        {
+            if (string.IsNullOrEmpty(prefabName) || !inventory.HasLocalPlayer) return -1;
+            int count = inventory.Count;
+            for (int i = Math.Max(0, startIndex); i < count; i++)
+            {
+                if (string.Equals(inventory.PrefabNameAt(i), prefabName, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose prefab name is <paramref name="prefabName"/>, or -1.
+        /// </summary>
+        public static int IndexOfPrefab(this IInventoryGateway inventory, string prefabName)
+        {
+            return IndexOfPrefab(inventory, prefabName, 0);
+        }
+
+        /// <summary>
+        /// How many entries (not stacked amounts) have the prefab name
+        /// <paramref name="prefabName"/>; 0 when there is no local player.
+        /// </summary>
+        public static int CountPrefab(this IInventoryGateway inventory, string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName) || !inventory.HasLocalPlayer) return 0;
+            int found = 0;
+            int count = inventory.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(inventory.PrefabNameAt(i), prefabName, StringComparison.Ordinal)) found++;
+            }
+            return found;
+        }
     }
 
     /// <summary>
